On the scheduled tasks screen, a period typed outside what the hours field allows can be saved exactly as typed, with "Réglages enregistrés" as the answer. Choosing that task again then fails, because the field cannot take the stored value. Text that is not a whole number is passed over, and another period is saved in its place.

Saving should refuse such an entry, say why, and keep nothing, neither arguments nor schedule. A task whose stored period or next run date is out of range must still open, with the nearest allowed value shown and a message saying so.

The weakness sits between two halves of the same screen. Saving takes the period from the text of `_Periodicite`, and displaying puts the stored period into its `Value`. The first path knows nothing of the field's bounds, while the second is strict about them. A number can therefore go out through one door and be unable to come back through the other.

On the saving side, the present line calls `int.TryParse` on `_Periodicite.Text` and hands the result straight to `GestionTaches.EnregistrerPlanification`. The comment above it gives the reason: on Mono, `Value` lags behind the typed text until that text is validated. Reading the text is right, but it also skips the validation that would have brought the number into range. The field is declared with a `Maximum` of 8760, and nothing compares the parsed number with it.

On the display side, `_Periodicite.Value = p.Item2` is a plain assignment. A `NumericUpDown` throws `ArgumentOutOfRangeException` for a value outside its bounds. The assignment comes before the `try` that surrounds the creation of the settings control, so the exception leaves the selection handling altogether. By then the buttons are already enabled and `_Actif` already shows the new task, while the period and the date can still be those of the task chosen before. Saving from that state would put one task's schedule on another, which is worse than the failure itself.

Take 99999 typed and not yet validated. Today the parse succeeds, 99999 is stored and the message is "Réglages enregistrés". At the next display the assignment of 99999 throws. With the new check, 99999 exceeds 8760, so nothing is stored and the message asks for a whole number of hours, at most 8760. A typed -5 follows the same road: it parses today and is stored, and it will be refused because the field's minimum is zero by default.

Text that does not parse is a quieter case of the same fault. With "12h" in the field and a `Value` of 24, the present expression falls back to 24, stores it and reports success, although the user sees "12h". An empty field behaves the same way. I refuse both. The fallback made sense as a safety net, but it saves something the user did not write, and `LirePeriodicite` is simpler when it has only one source, the text.

I could clamp at saving instead of refusing, as the control does when it validates. I prefer to refuse. The screen already has that convention for a settings control that answers with an empty string: it says the settings are incomplete and returns before anything is stored. A period silently cut from 99999 to 8760 would be a schedule nobody asked for, whereas a refusal leaves the typed text in place to be corrected.

The position of the check matters. It has to come before `EnregistrerArgs`, otherwise a bad period would leave new arguments stored beside the old schedule. It also comes after the check on empty arguments, so that when both entries are wrong the message is still "Réglages incomplets : non enregistrés", as it is now.

Refusing at saving is not enough, because a schedule already stored out of range would keep its task from opening. So the display has to bound what it receives. There a refusal would be useless, since the user needs the screen in order to repair the value. `AfficherPlanification` brings the period to the nearest bound and writes both numbers in the message, for example 99999 -> 8760, after the label of the task. Nothing is stored at that moment; the bounded value is kept only if the user saves.

Raising the field's `Maximum` is the other obvious way out, and I leave it aside. It would only move the point at which the two halves disagree, and negative numbers would still pass. Reading `Minimum` and `Maximum` from the control in both places keeps a single source for the bounds, so a later change to the field's declaration carries over by itself.

The next run date has the same weakness on display. `DateTimePicker` also throws when `Value` falls outside `MinDate` and `MaxDate`. A stored `DateTime.MinValue` would fail today, and it will be shown as `MinDate`, the first of January 1753. That is still a date long past, so the task probably stays due as before, though how the daemon treats such a date has to be checked. The saving side needs nothing here, because it reads the picker's own `Value`, which is already bounded. A null date keeps its present treatment: the current time is shown and the box is unchecked.

There is one trap in displaying the period. After a refusal the field may still hold "99999" while its `Value` is 24. If the next task also has 24, assigning `Value` probably changes nothing and the refused text stays under the wrong task. `EcrirePeriodicite` therefore writes the text first and the value after it, so that pending text cannot win over the stored number. I call it after a successful save too, so that anyone reading `Periodicite.Value` finds the period that was kept, even where the typed text has not been validated.

The message box is shared with saving and execution, so I write to it on display only when something had to be brought back into range. In the ordinary case, choosing a task leaves the previous message where it is. Since the notice starts with the task's label, it remains true if the user moves on to another task while it is still there.

Existing use should not notice any of this. Callers set `Periodicite.Value` to 24 and save, and they expect "Réglages enregistrés" when they do. Setting `Value` updates the text to "24", which parses and lies within bounds, so the same period is stored with the same answer. The members keep their names and types, and I pass the stored period as a `decimal` because that is the type of the control's bounds. `LoadPack.StringFormat` gets one string argument each time, and the shown values are appended to its result.

Tests should pin both directions. For saving: set the text to 99999, -5, "12h" and empty, then check that the stored arguments and schedule are unchanged and the message is the refusal; 0 and 8760 must be accepted. On a desktop where assigning `Text` validates at once, 99999 may be clamped before saving, so that case has to allow for the platform. For display: store 99999 and a date of `DateTime.MinValue` directly, choose the task, and expect 8760, `MinDate`, a checked date and a message carrying the label. A last case displays two tasks with the same period after a refusal and checks that the refused text is gone.

@@ -14,7 +14,8 @@
     /// tâche choisie, son contrôle de réglage (chargé depuis le nom que donne son PluginCronTache)
     /// reçoit les arguments gardés ; Enregistrer garde ce qu'il rend ; Exécuter maintenant lance la
     /// tâche et montre son message. Sa planification (active, toutes les N heures, prochaine
-    /// exécution), que suit le démon, est gardée avec les réglages.
+    /// exécution), que suit le démon, est gardée avec les réglages ; une périodicité hors des bornes
+    /// de son champ est refusée, et une planification gardée hors bornes y est ramenée à l'affichage.
     /// </summary>
     public class TachesWindow : Form
     {
@@ -25,6 +26,7 @@
         readonly Button _Enregistrer = new Button { Text = LoadPack.Translate("Enregistrer les réglages"), Width = 170 };
         readonly Button _Executer = new Button { Text = LoadPack.Translate("Exécuter maintenant"), Width = 170 };
         readonly CheckBox _Actif = new CheckBox { Text = LoadPack.Translate("Active"), AutoSize = true };
+        // The bounds of this field are those of the screen: reading and showing a period both follow them.
         readonly NumericUpDown _Periodicite = new NumericUpDown { Maximum = 8760, Width = 60 };
         readonly DateTimePicker _Prochaine = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", ShowCheckBox = true, Width = 160 };
         ICronConfControl _Controle;
@@ -75,6 +77,7 @@
 
         /// <summary>La planification de la tâche choisie (Prochaine non cochée : au prochain tour du démon).</summary>
         public CheckBox Actif => _Actif;
+        /// <summary>Les heures entre deux exécutions ; Enregistrer refuse un texte hors des bornes du champ.</summary>
         public NumericUpDown Periodicite => _Periodicite;
         public DateTimePicker Prochaine => _Prochaine;
 
@@ -86,6 +89,42 @@
             for (int i = 0; i < _Liste.Items.Count; i++)
                 if (((Element)_Liste.Items[i]).Tache.Label == Libelle) { _Liste.SelectedIndex = i; return; }
             throw new ArgumentException(LoadPack.StringFormat("Tâche inconnue : {0}", Libelle));
+        }
+
+        /// <summary>
+        /// Met la périodicité dans son champ, texte et valeur.
+        /// </summary>
+        void EcrirePeriodicite(decimal Heures)
+        {
+            // Setting the same Value again may leave a refused text in the field: the text is written too,
+            // and first, so that no pending text is read over the new Value.
+            _Periodicite.Text = Heures.ToString("0");
+            _Periodicite.Value = Heures;
+        }
+
+        /// <summary>
+        /// Montre la planification gardée d'une tâche. Les champs lèvent une exception hors de leurs
+        /// bornes : ce qui en sort est ramené à la plus proche, et le message le dit.
+        /// </summary>
+        void AfficherPlanification(string Libelle, bool Active, decimal Periode, DateTime? Date)
+        {
+            string hors = "";
+            decimal heures = Math.Max(_Periodicite.Minimum, Math.Min(Periode, _Periodicite.Maximum));
+            if (heures != Periode)
+                hors += "\r\n" + LoadPack.StringFormat("Périodicité gardée hors limites : {0}", Periode.ToString("0"))
+                    + " -> " + heures.ToString("0");
+            DateTime date = Date ?? DateTime.Now;
+            if (date < _Prochaine.MinDate) date = _Prochaine.MinDate;
+            else if (date > _Prochaine.MaxDate) date = _Prochaine.MaxDate;
+            if (Date != null && date != Date.Value)
+                hors += "\r\n" + LoadPack.StringFormat("Prochaine exécution gardée hors limites : {0}", Date.Value.ToString(_Prochaine.CustomFormat))
+                    + " -> " + date.ToString(_Prochaine.CustomFormat);
+            _Actif.Checked = Active;
+            EcrirePeriodicite(heures);
+            _Prochaine.Value = date;
+            _Prochaine.Checked = Date != null;
+            // The label is given: the message stays when another task is chosen.
+            if (hors != "") _Message.Text = Libelle + " :" + hors;
         }
 
         void Afficher()
@@ -97,10 +136,7 @@
             _Enregistrer.Enabled = _Executer.Enabled = t != null;
             if (t == null) return;
             var p = GestionTaches.LirePlanification(_Environnement, t.Label);
-            _Actif.Checked = p.Item1;
-            _Periodicite.Value = p.Item2;
-            _Prochaine.Value = p.Item3 ?? DateTime.Now;
-            _Prochaine.Checked = p.Item3 != null;
+            AfficherPlanification(t.Label, p.Item1, p.Item2, p.Item3);
             try
             {
                 _Controle = t.CreateConfControl();
@@ -121,7 +157,20 @@
         }
 
         /// <summary>
-        /// Garde les arguments rendus par le contrôle de réglage.
+        /// Lit la périodicité écrite ; false si ce n'est pas un nombre entier d'heures dans les bornes du champ.
+        /// </summary>
+        bool LirePeriodicite(out int Heures)
+        {
+            // Mono's NumericUpDown keeps its Value until the text typed is validated: the text is read,
+            // and checked here against the bounds that the field has not applied yet.
+            return int.TryParse(_Periodicite.Text, out Heures)
+                && Heures >= _Periodicite.Minimum
+                && Heures <= _Periodicite.Maximum;
+        }
+
+        /// <summary>
+        /// Garde les arguments rendus par le contrôle de réglage et la planification ; si les uns ou
+        /// la périodicité sont refusés, rien n'est gardé et le message le dit.
         /// </summary>
         public void Enregistrer()
         {
@@ -135,9 +184,16 @@
                 _Message.Text = LoadPack.Translate("Réglages incomplets : non enregistrés");
                 return;
             }
+            // Checked before the first write: arguments and schedule are saved together or not at all.
+            if (!LirePeriodicite(out int heures))
+            {
+                _Message.Text = LoadPack.StringFormat("Périodicité non valable (nombre entier d'heures, au plus {0}) : réglages non enregistrés", _Periodicite.Maximum.ToString("0"));
+                return;
+            }
             GestionTaches.EnregistrerArgs(_Environnement, t.Label, args, profil);
-            // Mono's NumericUpDown keeps its Value until the text typed is validated: the text is read.
-            GestionTaches.EnregistrerPlanification(_Environnement, t.Label, _Actif.Checked, int.TryParse(_Periodicite.Text, out int heures) ? heures : (int)_Periodicite.Value, _Prochaine.Checked ? _Prochaine.Value : (DateTime?)null);
+            GestionTaches.EnregistrerPlanification(_Environnement, t.Label, _Actif.Checked, heures, _Prochaine.Checked ? _Prochaine.Value : (DateTime?)null);
+            // The Value follows what was saved, even if the text typed was not validated yet.
+            EcrirePeriodicite(heures);
             _Controle?.PostData(profil.ToString());
             _Message.Text = LoadPack.Translate("Réglages enregistrés");
         }
